Adding report views from local .rdl files only works one file at a time. The dialog accepts a single file, so an administrator with several report definitions must run the command again for each one, and the list switches views every time. Let the administrator pick several files at once and get one report view for each, with a single view change at the end. Choosing one file must work as it does today.

The handler for AddReportingServicesViewFromFileCommand opens an OpenFileDialog with only its Filter set. Multiselect is false by default, so the dialog returns one path. The handler builds one ReportingServicesViewFromFile from fileDialog.FileName, adds it to ResultViews and calls SwitchView on it. Loading three definitions therefore takes three runs of the command and three view switches, although the first two views are only passed through on the way to the third.

The need is best met inside this handler, by setting Multiselect on the dialog and looping over fileDialog.FileNames. Reopening the dialog until the user cancels would also allow several files, but it would force an extra cancel on everyone who wants just one. A separate command for multiple files would need its own button and would duplicate the permission handling. With the loop, the early return after the "No Permission" message still comes before the dialog, so one check covers the whole selection.

The open question is which view to show afterwards. Calling SwitchView inside the loop would be the smallest change, but each call probably loads a report, and all but the last would be replaced at once. I add all the views first and switch once, to the first path in FileNames. That is also the path the FileName property returns, so a single selection and a multiple selection follow the same rule. The order of FileNames is the dialog's business and need not match the order in which the user clicked, so I don't promise more than "the first file the dialog returns".

Take a selection of C:\Reports\Sales.rdl alone. Today it gives one view named Sales.rdl, which is added and shown. With the loop, FileNames holds that single path, so the result is the same. Now take Sales.rdl and Stock.rdl from that folder, returned in that order. Today the dialog does not let the user select both. Afterwards ResultViews gains a view named Sales.rdl and then one named Stock.rdl, each with its own full path in FileName, and SwitchView runs once with the Sales.rdl view. Cancelling the dialog still adds nothing and switches nothing, because the loop and the switch both sit behind the DialogResult.OK check. An OK result carries at least one path, so the view passed to SwitchView is always set.

Choosing a file that has been added before still creates another view, since the present lines do not look for duplicates and I keep it that way. The comments that speak of a single file need new wording. A test would need a way to stand in for the dialog. It should pin down one view per path, the Name and FileName of each view, exactly one switch to the first of them, and an unchanged result for a single path.

@@ -243,7 +243,8 @@
                 this.SwitchView(e.Parameter as ResultViewBase);
             }, (o, e) => e.CanExecute = this.listDataGrid != null && !this.IsBusy);
 
-            // Adds a report view backed by a local .rdl file and switches to it at once.
+            // Adds one report view for each chosen local .rdl file and then switches to the first
+            // of them.
             CommandBinding addReportingServicesViewFromFileCommand = new CommandBinding(DaldaViaCommands.AddReportingServicesViewFromFileCommand,
                 (o, e) =>
                 {
@@ -263,23 +264,31 @@
                         DaldaVia.Windows.Controls.ErrorDialog.ShowErrorMessage("No Permission", message);
                         return;
                     }
-                    // The WinForms open dialog limits the choice to files with the .rdl extension.
+                    // The WinForms open dialog limits the choice to files with the .rdl extension;
+                    // several files can be chosen at once.
                     OpenFileDialog fileDialog = new OpenFileDialog
                                                     {
-                                                        Filter = "Reporting Services Definition|*.rdl"
+                                                        Filter = "Reporting Services Definition|*.rdl",
+                                                        Multiselect = true
                                                     };
                                                 if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                                 {
-                                                    // The view's Name is the file name with its
-                                                    // extension; for example, a chosen path
-                                                    // C:\Reports\Sales.rdl gives the name Sales.rdl.
-                                                    ReportingServicesViewFromFile reportingServicesView = new ReportingServicesViewFromFile
-                                                                                                              {
-                                                                                                                  FileName = fileDialog.FileName,
-                                                                                                                  Name = Path.GetFileName(fileDialog.FileName)
-                                                                                                              };
-                                                    this.ResultViews.Add(reportingServicesView);
-                                                    this.SwitchView(reportingServicesView);
+                                                    ReportingServicesViewFromFile firstView = null;
+                                                    foreach (string fileName in fileDialog.FileNames)
+                                                    {
+                                                        // The view's Name is the file name with its
+                                                        // extension; for example, a chosen path
+                                                        // C:\Reports\Sales.rdl gives the name Sales.rdl.
+                                                        ReportingServicesViewFromFile reportingServicesView = new ReportingServicesViewFromFile
+                                                                                                                  {
+                                                                                                                      FileName = fileName,
+                                                                                                                      Name = Path.GetFileName(fileName)
+                                                                                                                  };
+                                                        this.ResultViews.Add(reportingServicesView);
+                                                        firstView = firstView ?? reportingServicesView;
+                                                    }
+                                                    // Switches only once, after all views are added.
+                                                    this.SwitchView(firstView);
                                                 }
                 }, (o, e) => e.CanExecute = this.listDataGrid != null && !this.IsBusy);
 
